When no progress callback is set, triggering a LazyTask again while it is still waiting does not postpone its action. The action can run right after the latest trigger. The delay should count from the most recent trigger with or without a callback, so a burst of triggers settles before the action runs.

The summary at the top promises a delay that counts from the most recent trigger, then takes part of that back: a trigger during a pending wait only moves the trigger time, and the moved time matters only when a progress callback is set. The cause is the branch without a callback. It awaits a single `Task.Delay(Delay, cancelWaitingToken)` and never looks at `_triggerTime` afterwards, so a later trigger has no influence on when that sleep ends. With a delay of 300 ms and triggers at 0 and 200 ms, the action runs at about 300 ms, only 100 ms after the last trigger.

I keep the first sleep as it is and then work out how much of the delay is still left since `_triggerTime`, sleeping again while anything remains. In the same example the first sleep ends at 300 ms, 200 ms are left, and the action runs at about 500 ms. With a single trigger, nothing or a rounding remainder is left after the first sleep, so the timing stays practically the same. Polling in short steps would also work, but there is no progress to report here, so waking only when the delay could have run out is cheaper. Cancelling and restarting the wait on every trigger is not an option, because a cancelled token makes the action run early.

Each sleep still takes `cancelWaitingToken`, so cancelling ends a second or third sleep just as it ends the first, through the same catch. The loop tests its condition after sleeping, so a delay of zero still passes through `Task.Delay` once. I round the remainder up so that a fraction of a millisecond does not become a run of zero-length sleeps, and cap it at `Delay` so that a clock set back cannot request one oversized sleep. One consequence is deliberate: triggers that keep arriving faster than the delay now hold the action back until they pause.

The filter view model passes a progress callback with its 1000 ms delay, so it does not reach this branch. The shipments summary task probably does if it has no callback, and would then refresh once the selection settles. A test should trigger twice without a callback and check that the action runs once, no sooner than a full delay after the second trigger. Another should cancel during the extended sleep and expect the action promptly. The summary comment has to drop its exception for the callback.

@@ -1,9 +1,9 @@
 /*
  * Runs an action once after a delay that counts from the most recent trigger, and can report
  * progress while it waits. TriggerTask starts a background wait unless an earlier one is still
- * pending, in which case it only moves the trigger time. That moved time extends the wait only
- * when a progress callback is set. Cancelling the shared token ends the wait early, and the action
- * then runs.
+ * pending, in which case it only moves the trigger time. The pending wait then lasts until the
+ * full delay has passed since that time, with or without a progress callback. Cancelling the
+ * shared token ends the wait early, and the action then runs.
  */
 using Cyritia.Main.AdjustedTime;
 
@@ -55,7 +55,16 @@
                     }
                 }
                 else {
-                    await Task.Delay(Delay, cancelWaitingToken);
+                    // Sleeps the full delay once, then for whatever is left of it since
+                    // _triggerTime; a retrigger 200 ms into a 300 ms delay adds a second sleep of
+                    // about 200 ms.
+                    double remainingMilliseconds = Delay;
+                    do {
+                        await Task.Delay((int)Math.Ceiling(remainingMilliseconds), cancelWaitingToken);
+                        // Capped at the delay, so a clock set back cannot ask for a longer sleep.
+                        double elapsedMilliseconds = Time.Now.Subtract(_triggerTime).TotalMilliseconds;
+                        remainingMilliseconds = Math.Min(Delay, Delay - elapsedMilliseconds);
+                    } while (remainingMilliseconds > 0);
                 }
             }
             catch (TaskCanceledException) { }
